Setting the slide-show's display duration to a value with a fraction of a second raises a change notification every time, even when the whole seconds actually kept do not move. Listeners are told about a change that never happened. The five typed settings also each repeat the same lookup, cast, compare and notify sequence by hand, which is how the duration came to differ from the rest. Rework them so that the rule is stated once per kind of value and a notification always means the stored value changed. Truncation to whole seconds, announced names and all other results stay as they are.

The duration setter asks whether DisplayDuration differs from the incoming TimeSpan, and if so stores (int)value.TotalSeconds and raises the change. The two halves of that work in different units. The comparison sees the full TimeSpan the caller passes, while the write sees only its whole seconds. The getter rebuilds a TimeSpan from the stored integer, so it can never equal a value carrying a fraction.

Take a stored 4 and a caller setting 4.7 seconds. Under the present lines the getter gives 4 seconds, 4 is not 4.7, so 4 is written over 4 and listeners are notified. Setting 4.7 again goes exactly the same way, as often as it is repeated. The comment above the check already describes this, and it contradicts the summary at the top of the file, which says a change is raised only when the value actually differs.

A notification is a promise that something is worth re-reading. A listener that reacts to the duration, for instance by restarting a timer, would do that work for nothing, and a source that produces fractional values could trigger it over and over. This instance is published to the rest of the program as IMediaPlayerSlideShowSettings, so I want the notification to be trustworthy for whoever subscribes, without each of them having to filter out empty changes.

The narrow cure is to compute the whole seconds first and compare those. That would fix the symptom inside one setter, but it leaves the reason the mismatch could arise. Every property spells out its own lookup by key, its cast, its comparison through the public getter, a second lookup with the same cast for the write, and the notification. The comparison against the getter is harmless for a flag or a string, because there the getter returns the stored value unchanged. It is wrong only for the one property that converts.

So I want the rule to live next to the bag entry and not in the properties. A write helper takes the value in the form the bag stores, fetches the entry, compares against the entry's own value, and only then stores and notifies. A property that converts has to convert before it calls the helper, so it can no longer compare in one unit and store in another. With three kinds of entry in use, integer, boolean and string, that means three small read and write pairs.

I consider a single generic helper and decide against it. The three entry types each expose a Value, but nothing in these lines shows a shared typed base through which a generic method could reach it. Working around that would need delegates for getting and setting, or casts through object, and the result would be harder to read than three plain methods. Three concrete pairs also keep the casts exactly those the properties use now.

The write helpers need two strings, not one. For most settings the key and the property name are the same text, but IsNoImageUpscale is stored under "NoImageUpscale" and announces "IsNoImageUpscale". If the helper announced the key, a listener waiting for the property name would silently stop hearing about that flag. I therefore pass key and property name separately everywhere, and reword the comment beside that key so that it explains why the two arguments exist.

For the other four settings the name raised today comes from the key constant. That same comment says those keys do not differ from their property names, so passing the property name as a literal announces the same text as before. The keys themselves stay untouched, which matters because the lookups depend on them matching what was registered, and because saved settings probably depend on them as well.

Under the new lines, the stored 4 with an incoming 4.7 becomes (int)4.7, which is 4, the helper finds 4 already in the entry, and nothing is written or raised. An incoming 6.5 against the same stored 4 becomes 6, differs, is stored and is announced once as DisplayDuration, just as now. Setting 6.5 a second time then does nothing, where the present lines would notify again. Whole values such as 10 seconds behave identically before and after.

Truncation itself stays. Rounding 4.7 up to 5 might look friendlier, but it would change the stored result for values that callers may already pass, and that is a different question from false notifications. A value below the stored one shows that the cast still matters: with 4 stored, 3.9 becomes 3, which is a genuine change and has to be both stored and announced.

There is one consequence a caller can notice. Code that sets 4.7 while 4 is stored is no longer prompted to read the property back and discover that it holds 4. I think that is right, since the model has not changed, but a view that relied on the redundant prompt to snap its display back to a whole second would need to refresh itself. Whether any view does so still has to be checked.

The flags and the folder keep their results. The present check reads the entry's value through the getter, and the helper reads the same value from the entry directly. The order is also the same: compare, store, then notify, so a listener reading the property inside its handler sees the new value. A write that does change something now looks the entry up once where it used to look it up twice. The string comparison still goes by contents and copes with null, so the remark about an equal path in another string instance moves to the string helper.

I place the helpers in their own region between the singleton section and the interface implementation, so someone adding a setting meets the rule before the properties that use it. They are private, which leaves the public surface of the model alone. The summary at the top of the file also needs rewording, because it says each property does the casting itself. Its claim that a change is raised only when the value differs becomes true for the duration too.

Tests should count PropertyChanged events on the model. With the duration at 4 seconds, setting 4.7 twice should give no event and a reading of 4 seconds, and setting 6.5 twice should give exactly one event named DisplayDuration and a reading of 6. Each flag and the folder should give one event on a real change and none when the same value is set again. The upscale flag deserves its own assertion that the announced name is IsNoImageUpscale, since that is the easiest thing to break here.

@@ -2,9 +2,10 @@
  * Singleton settings model for the slide-show player, backed by a property bag that the inspector
  * control panel base class works with. The constructor reads display labels from a component
  * resource dictionary. It then fills the bag with an integer photo display duration, three boolean
- * flags and a music folder string that defaults to the user's My Music folder. Each typed property
- * reads and writes its bag entry by key, casting to the expected value-property type, and raises a
- * change only when the value actually differs.
+ * flags and a music folder string that defaults to the user's My Music folder. The typed properties
+ * share one read and one write helper per kind of entry. The helpers find the entry by key, cast it
+ * to the expected value-property type, and raise a change only when the stored value actually
+ * differs.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,8 @@
         private const string c_IsPlayingMusic      = "IsPlayingMusic";
         private const string c_MusicFolder         = "MusicFolder";
         /// <summary>
-        /// Unlike the other keys, this one differs from its property name; IsNoImageUpscale
-        /// therefore raises its change under the literal property name rather than this key.
+        /// Unlike the other keys, this one differs from its property name, so the write helpers
+        /// take the key and the property name to announce as separate arguments.
         /// </summary>
         private const string c_IsNoImageUpscale    = "NoImageUpscale"; 
 
@@ -89,6 +90,59 @@
         private static MediaPlayerWPFSettingsModel s_Instance = new MediaPlayerWPFSettingsModel();
         #endregion
 
+        #region Typed access to bag entries
+        // The key finds the bag entry; the property name is what listeners are told.
+        // Each write helper takes the value in the form the bag stores and compares it with the
+        // entry itself, so a write that would leave the entry as it is neither stores nor notifies.
+        // A property that converts its value must do so before calling the helper.
+        private int ReadInt( string key )
+        {
+            return ((ValuePropertyInt)PropertyBag.GetProperty(key)).Value;
+        }
+
+        private void WriteInt( string key, string propertyName, int value )
+        {
+            ValuePropertyInt entry = (ValuePropertyInt)PropertyBag.GetProperty(key);
+            if ( entry.Value != value )
+            {
+                entry.Value = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        private bool ReadBool( string key )
+        {
+            return ((ValuePropertyBool)PropertyBag.GetProperty(key)).Value;
+        }
+
+        private void WriteBool( string key, string propertyName, bool value )
+        {
+            ValuePropertyBool entry = (ValuePropertyBool)PropertyBag.GetProperty(key);
+            if ( entry.Value != value )
+            {
+                entry.Value = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        private string ReadString( string key )
+        {
+            return ((ValuePropertyString)PropertyBag.GetProperty(key)).Value;
+        }
+
+        private void WriteString( string key, string propertyName, string value )
+        {
+            ValuePropertyString entry = (ValuePropertyString)PropertyBag.GetProperty(key);
+            // String != compares contents, so the same text held in a different string
+            // instance is neither written nor notified.
+            if ( entry.Value != value )
+            {
+                entry.Value = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
+        #endregion
+
         #region IMediaPlayerSlideShowSettings implementation 
         public override Guid Id
         {
@@ -103,69 +157,46 @@
             get
             {
                 // The stored value is whole seconds; a stored 4 reads as 00:00:04.
-                return TimeSpan.FromSeconds( ((ValuePropertyInt)PropertyBag.GetProperty(c_IdDisplayDuration)).Value );
-            }
-            set
-            {
-                // Writes truncate to whole seconds. Setting 4.7 s stores 4, so a later read
-                // returns 4 s, and setting 4.7 s again compares unequal, writes 4 again and
-                // notifies again.
-                if ( DisplayDuration != value )
-                {
-                    ((ValuePropertyInt)PropertyBag.GetProperty(c_IdDisplayDuration)).Value = (int)value.TotalSeconds;
-                    OnPropertyChanged( c_IdDisplayDuration );
-                }
+                return TimeSpan.FromSeconds( ReadInt( c_IdDisplayDuration ) );
+            }
+            set
+            {
+                // Writes truncate to whole seconds before the comparison. With 4 stored,
+                // setting 4.7 s is no change: nothing is written and nothing is raised.
+                WriteInt( c_IdDisplayDuration, "DisplayDuration", (int)value.TotalSeconds );
             }
         }
         public bool IsLooping
         {
-            get { return ((ValuePropertyBool)PropertyBag.GetProperty(c_IsLooping)).Value; }
-            set
-            {
-                if ( IsLooping != value )
-                {
-                    ((ValuePropertyBool)PropertyBag.GetProperty(c_IsLooping)).Value = value;
-                    OnPropertyChanged( c_IsLooping );
-                }
+            get { return ReadBool( c_IsLooping ); }
+            set
+            {
+                WriteBool( c_IsLooping, "IsLooping", value );
             }
         }
         public bool IsNoImageUpscale
         {
-            get { return ((ValuePropertyBool)PropertyBag.GetProperty(c_IsNoImageUpscale)).Value; }
-            set
-            {
-                if ( IsNoImageUpscale != value )
-                {
-                    ((ValuePropertyBool)PropertyBag.GetProperty(c_IsNoImageUpscale)).Value = value;
-                    OnPropertyChanged( "IsNoImageUpscale" );
-                }
+            get { return ReadBool( c_IsNoImageUpscale ); }
+            set
+            {
+                WriteBool( c_IsNoImageUpscale, "IsNoImageUpscale", value );
             }
         }
         public bool IsPlayingMusic
         {
-            get { return ((ValuePropertyBool)PropertyBag.GetProperty(c_IsPlayingMusic)).Value; }
-            set
-            {
-                if ( IsPlayingMusic != value )
-                {
-                    ((ValuePropertyBool)PropertyBag.GetProperty(c_IsPlayingMusic)).Value = value;
-                    OnPropertyChanged( c_IsPlayingMusic );
-                }
+            get { return ReadBool( c_IsPlayingMusic ); }
+            set
+            {
+                WriteBool( c_IsPlayingMusic, "IsPlayingMusic", value );
             }
         }
 
         public string MusicFolder
         {
-            get { return ((ValuePropertyString)PropertyBag.GetProperty(c_MusicFolder)).Value; }
-            set
-            {
-                // String != compares contents, so the same path held in a different string
-                // instance is neither written nor notified.
-                if ( MusicFolder != value )
-                {
-                    ((ValuePropertyString)PropertyBag.GetProperty(c_MusicFolder)).Value = value;
-                    OnPropertyChanged( c_MusicFolder );
-                }
+            get { return ReadString( c_MusicFolder ); }
+            set
+            {
+                WriteString( c_MusicFolder, "MusicFolder", value );
             }
         }
         #endregion
